Stationing can only describe chainage that rises along the line. When a line is drawn against its chainage, or its direction is turned round, the stations on the ground should stay where they are, but today they come out wrong or are not found, and the kilometre posts with them. Let a stationing be declared as falling along the line, equations and generated referents included. Also let an existing stationing and its referents be read from the other end of the line, each referent staying at its physical spot. Rising stationing must keep working exactly as it does now.

The present code assumes that one metre along the line adds one metre of station. The assumption is declared only in comments, such as the one on StationRegion. It is written into the arithmetic four times: Normalize sets Back to `ahead + (kept[i].At - d0)`, StationOf returns the region's Start plus the distance into it, InRegion inverts that with `from + (station - start)`, and Generate ends each region at `start + (to - from)`. None of them takes a direction, so a line whose chainage falls cannot be expressed.

Falling chainage is ordinary in this domain. A line may be drawn from its far end, or turned round after the posts are already in the ground, and the stations then have to stay where they are while the distances run the other way. Entering the far end's station as the start does not help, because every value after it climbs.

A concrete case shows it. Take a start of 1000, a length of 400 and one equation at 200 with Ahead 1150. The first region covers 1000 to 1200 and the second 1150 to 1350. Seen from the other end, the line starts at 1350, falls to 1150 at distance 200, jumps to 1200 and falls to 1000.

If I build that with the present constructor, start 1350 and an equation at 200 with Ahead 1200, Normalize computes Back as 1550 and StationOf gives 1450 at distance 100. With the falling direction, Back becomes 1150 and StationOf gives 1250 there. Looking up 1250 shows the inverse fault: today the first region's formula gives minus 100, which is outside, while the second gives 250, so the station lands on the wrong half of the line. With the direction applied, the first region gives 100, and the second gives 150, which lies before its own start at 200 and is refused.

I make the direction a property of the whole Stationing, passed as a last optional constructor argument that defaults to rising. The alternative is a sign on each region or each equation. A sign per equation would touch the stored row and the saved format, and nothing here needs a line that changes direction halfway. A sign on StationRegion would alter a public record that is taken apart into three values in InRegion and Generate. One flag on the owner is enough, and the record's comment then says which formula applies in which case.

Inside the class I want a factor of plus or minus one instead of branches. With plus one, every expression reduces to the one that stands there now: multiplying by one is exact in floating point, so the results for rising lines are the same values, not merely close ones. Normalize is static and public, so it needs the direction as its own optional last argument, or the constructor would get a Back computed the wrong way.

Alignment builds its Stationing from start station, length and equations, and the LandXML export does the same and reads the normalized equations back. Both calls keep compiling and keep meaning a rising line. Neither can ask for the falling direction until the alignment itself carries that choice, which is a separate matter along with saving it.

Generate needs the most care. It takes the ceiling of the start station over the interval and counts upward until the station passes the region's end. For a falling region I let the counter run along the line, so it holds the multiple with its sign flipped, and the station is the direction times the counter times the interval. Both limit tests compare direction-weighted values, and the counter still goes up by one each time.

On the falling example with an interval of 100, the first region starts its counter at minus 13, giving 1300, then 1200, and stops before 1100 because that lies past 1150. The second gives 1200, 1100 and 1000. Those are the same five stations the rising line gives, in reverse order. I multiply the direction into the integer counter before the interval, so that station zero is a plain zero and never a negative one, which would otherwise leak into the id text.

Turning an existing stationing round deserves its own operation, because the conversion is easy to get wrong by hand. The new start is the station at the far end, each equation moves to the length minus its position, and its Ahead becomes the old Back. Normalize recomputes Back in any case, and the arithmetic brings it out as the old Ahead. The direction flips, so turning twice comes back to the starting description, up to rounding. Exactly on an equation one position has two stations, and since RegionOf gives a seam to the region ahead, the two readings name opposite sides there. That is inherent, and the comment says so.

Referents cannot simply be reused on the turned line, since their region index counts from the start. In the example, station 1200 occurs at distance 200 in region 0 and at distance 250 in region 1. On the turned line those spots are at 200 in region 1 and at 150 in region 0, so the index has to be mirrored. Id, name, station and kind stay as they are.

There are two corners in that mirroring. A referent with no region at an ambiguous station is probably resolved to the first occurrence, and from the other end the first occurrence is a different place. I therefore pin its region while carrying it over; for 1200 without a region that yields region 1 on the turned line. A caller will notice a region where there was none, but the referent stays at the same spot. A station that occurs only once keeps no region.

The other corner is an equation that makes no jump. Its station is shared by both regions, and Generate leaves it to the region ahead; InRegion probably follows the same rule. After turning, the region ahead is the one that used to be behind, so the plain mirrored index would point at a region where the station is not found. When a referent is found in its old region but not in the mirrored one, I move it one further. An index that was already stale is mirrored as it is and not repaired.

Tests should pin the falling example: Back 1150, 1250 at distance 100 and back again, and the five stations from Generate with an interval of 100. Turning should be checked by comparing StationOf at a distance with the turned line's StationOf at the length minus it, away from the equations. For referents I would cover 1200 in each region, 1200 with none, and a line with a jumpless equation whose station recurs later. The existing rising assertions should pass untouched, which is the evidence that the default is unchanged.

@@ -5,7 +5,8 @@
 namespace Zensaren.Alignments;
 
 /// <summary>One region of the connected line, between stationing equations.
-/// Distances over a region and stations over an equation's Back side are tied by <c>from + (station − start)</c>.</summary>
+/// Distances over a region and stations over an equation's Back side are tied by <c>from + (station − start)</c>,
+/// or by <c>from + (start − station)</c> when the stationing is <see cref="Stationing.Decreasing"/>.</summary>
 public sealed record StationRegion(double From, double To, double Start);
 
 /// <summary>The alignment's chainage: a start station and stationing equations that split the line into regions,
@@ -24,13 +25,22 @@
 
     public IReadOnlyList<StationRegion> Regions { get; }
 
-    public Stationing(double startStation, double length, IEnumerable<StationEquation>? equations = null)
+    /// <summary>True when stations fall along the line: every region then counts down from its start station.
+    /// Distances always grow from 0 to <see cref="Length"/>.</summary>
+    public bool Decreasing { get; }
+
+    /// <summary>Change of station per unit of distance: 1, or -1 when decreasing.</summary>
+    int Direction => Decreasing ? -1 : 1;
+
+    public Stationing(double startStation, double length, IEnumerable<StationEquation>? equations = null,
+        bool decreasing = false)
     {
         StartStation = startStation;
         Length = length;
+        Decreasing = decreasing;
         // Equations outside 0..Length are dropped here, so a station equation sitting exactly at
         // either end never creates an empty region.
-        Equations = Normalize(startStation, equations ?? [], length);
+        Equations = Normalize(startStation, equations ?? [], length, decreasing);
 
         // Regions always number one more than the kept equations; with no equations there is a
         // single region from 0 to Length starting at StartStation.
@@ -47,10 +57,19 @@
         Regions = regions;
     }
 
+    /// <summary>The same stations on the ground, read from the other end of the line: the station at distance d is found at
+    /// <c>Length − d</c>. Exactly on an equation the two readings name opposite sides, as each takes the region ahead.</summary>
+    public Stationing Reversed()
+    {
+        // What was ahead of an equation is behind it from the other end, so Back and Ahead swap.
+        var equations = Equations.Select(e => new StationEquation(Length - e.At, e.Ahead, e.Back));
+        return new(StationOf(Length).Station, Length, equations, !Decreasing);
+    }
+
     /// <summary>Drop what can't be an equation, order by <c>At</c> (the last wins where two rows share one), and set Back to the
-    /// previous region's start station plus the distance covered.</summary>
+    /// previous region's start station plus the distance covered, or minus it when <paramref name="decreasing"/>.</summary>
     public static List<StationEquation> Normalize(double startStation, IEnumerable<StationEquation> equations,
-        double length = double.PositiveInfinity)
+        double length = double.PositiveInfinity, bool decreasing = false)
     {
         // The bounds are open with Eps margin, so a row at or next to 0 or Length can't make a
         // zero-length region.
@@ -69,12 +88,13 @@
             kept.Add(e);
         }
 
+        var direction = decreasing ? -1 : 1;
         double d0 = 0, ahead = startStation;
         for (var i = 0; i < kept.Count; i++)
         {
             // Back is never read from input: e.g. start 1000, first equation At 300 gives Back
-            // 1300 whatever the row said.
-            kept[i] = kept[i] with { Back = ahead + (kept[i].At - d0) };
+            // 1300, or 700 when decreasing, whatever the row said.
+            kept[i] = kept[i] with { Back = ahead + direction * (kept[i].At - d0) };
             d0 = kept[i].At;
             ahead = kept[i].Ahead;
         }
@@ -94,13 +114,17 @@
     }
 
     /// <summary>Station at distance <paramref name="d"/> and the index of its region.</summary>
-    public (double Station, int Region) StationOf(double d) { int k = RegionOf(d); return (Regions[k].Start + (d - Regions[k].From), k); }
+    public (double Station, int Region) StationOf(double d)
+    {
+        var k = RegionOf(d);
+        return (Regions[k].Start + Direction * (d - Regions[k].From), k);
+    }
 
     double? InRegion(double station, int k)
     {
         if (k < 0 || k >= Regions.Count) return null;
         var (from, to, start) = Regions[k];
-        var d = from + (station - start);
+        var d = from + Direction * (station - start);
         var last = k == Regions.Count - 1;
         // A station outside the region by more than 1e-7 in distance does not occur there; small
         // overshoots are clamped below.
@@ -143,19 +167,19 @@
         {
             var (from, to, start) = Regions[k];
             var lastRegion = k == Regions.Count - 1;
-            var distFrom = start;
-            var distTo = start + (to - from);
-            // Starts at the first multiple of every not below the region's start station; the 1e-6
-            // slack keeps a start like 999.9999999 from skipping 1000.
-            long i = (long)Math.Ceiling((distFrom - 1e-6) / every);
+            var end = start + Direction * (to - from);
             const double Snap = 1e-6;
+            // Starts at the first multiple of every met from the region's start station on. i counts
+            // along the line, so when decreasing it is the negated multiple: 1350 by 100 starts at
+            // -13. The slack keeps a start just past a multiple from skipping it.
+            long i = (long)Math.Ceiling((Direction * start - Snap) / every);
             while (true)
             {
                 // Rounding to micrometres stops i * every from drifting, so ids and names stay
-                // stable, e.g. 3 * 0.1 gives 0.3.
-                var s = Math.Round(i * every * 1e6) / 1e6;
-                if (s > distTo + Snap) break;
-                if (!lastRegion && s > distTo - Snap && Math.Abs(Regions[k + 1].Start - s) < Snap) break; // ahead of the equation: only the next region's own loop emits it
+                // stable, e.g. 3 * 0.1 gives 0.3. The sign goes into the integer, so 0 is never -0.
+                var s = Math.Round(Direction * i * every * 1e6) / 1e6;
+                if (Direction * s > Direction * end + Snap) break;
+                if (!lastRegion && Direction * s > Direction * end - Snap && Math.Abs(Regions[k + 1].Start - s) < Snap) break; // ahead of the equation: only the next region's own loop emits it
                 result.Add(new(
                     Id: $"{prefix}_{k}_{s.ToString(CultureInfo.InvariantCulture)}",
                     Name: ReferentName(s),
@@ -167,6 +191,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>This line's referents as they read on <see cref="Reversed"/>: each stays at its place on the ground, with its
+    /// region counted from the other end.</summary>
+    public List<Referent> ReverseReferents(IEnumerable<Referent> rows)
+    {
+        var reversed = Reversed();
+        int? mirror(Referent r)
+        {
+            // Without a region the first occurrence counts, and from the other end another one
+            // comes first, so an ambiguous station gets its region pinned here.
+            var region = r.Region ?? (Occurrences(r.Station) is { Count: > 1 } hits ? hits[0].Region : (int?)null);
+            if (region is not { } k) return null;
+            var m = Regions.Count - 1 - k;
+            // An equation with Ahead equal to Back leaves its station to the region ahead, which is
+            // the other neighbour once the line is turned.
+            var handedOn = InRegion(r.Station, k) is not null && reversed.InRegion(r.Station, m) is null;
+            return handedOn ? m + 1 : m;
+        }
+
+        return rows.Select(r => new Referent(r.Id, r.Name, r.Station, mirror(r), r.Kind)).ToList();
     }
 
     /// <summary>1000 → "km 1", 1432.5 → "1+432,500".</summary>
